Only part of an order's display state keeps a bound screen up to date. Setting the left button label, the indicator labels or the payment pending label raises no change notification, and replacing the order details announces only the list, not the product name and image read from it. A card that is already on screen can therefore keep showing old text or a missing button. Every one of these display values should notify on a real change, together with the values that depend on it. Existing notifications, their order and the serialized data must stay as they are.

The display state on OrderCDTO is split in two. Some properties have a backing field and a guarded setter that calls OnPropertyChanged, and others are bare auto-properties. From the outside they look alike, since both are public settable properties marked IgnoreDataMember. A binding can only react to the first kind, so whether a screen refreshes depends on which kind a value happens to be.

The buttons show it most clearly. RightButtonLabel and RightButton1Label each raise their own name and then the name of the visibility value that depends on them. LeftButtonLabel is `{ get; set; }`, so it raises neither its own name nor LeftButtonVisibility. The three labels clearly do the same job, and I find nothing in these lines to suggest that the left one is silent on purpose.

The indicators have the same gap. PrimaryIndicator, WarningIndicator, SuccessIndicator, DangerIndicator and PaymentPendingVisible all notify, while WarningIndicatorLabel, PrimaryIndicatorLabel, SuccessIndicatorLabel, CanceledIndicatorLabel and PaymentPendingIndicatorLabel do not. An indicator can therefore appear on a bound card while the text beside it stays at whatever it was when the binding first read it. The outcome then depends on whether the label was assigned before or after the binding was made, which is a fragile thing to ask of callers.

OrderDetails is a subtler case, because it does notify, but incompletely. Its own comment says that only "OrderDetails" is raised and that ProductImage and ProductName are recomputed when read. Recomputing on read helps only if something triggers the read, and a binding on ProductName has no reason to look again when it hears the name OrderDetails. The product summary is taken from the first entry, so replacing the list can change both values without either being announced.

Take an order whose LeftButtonLabel is null and assign "Accept" to it. Under the present lines the string is stored and no notification goes out, so a bound left button probably stays hidden until the whole card is bound again. Under the new lines the setter stores "Accept", then raises "LeftButtonLabel" and then "LeftButtonVisibility". Assigning "Accept" a second time raises nothing.

For the list, suppose the current OrderDetails starts with a line of 2 "Latte" and is replaced by a list that starts with 1 "Mocha". Today one notification goes out, "OrderDetails". Afterwards three go out: "OrderDetails", "ProductImage" and "ProductName", in that order. The existing name still comes first, so a handler that waits for it sees what it sees now and simply hears two more names afterwards.

The smallest fix would be to write out the guard, the assignment and the OnPropertyChanged call for six more properties. I decide against that, because the block is already repeated in every notifying setter here, and a hand-repeated block is one that is easily left out or left incomplete. Six more copies would close today's gaps and leave the next property open to the same mistake.

Instead I add one private generic method, SetDisplayValue, which takes the field by reference, the new value, the property's name and any number of derived names. It returns early when the value is equal, and otherwise stores it, raises the property's name and then raises each derived name in the order given. The relation between a label and its visibility then stands in a single call, which makes an omission easy to notice. I move the product list, the buttons and the indicators onto it, including those that already notify, so that each of these groups reads the same way. Setters outside those groups are not part of this change.

The comparison deserves care, because moving working setters must not change when they fire. The present code uses `!=` on bool, int, string and a List. EqualityComparer<T>.Default gives the same answer for each of them: value equality for bool and int, ordinal equality for string with null handled, and reference equality for List<OrderDetailCDTO>, which does not override Equals. A new list holding the same items therefore still raises, and I keep a comment that says so.

Order matters as well. The field is written before any name is raised, so a handler that reads the property back gets the new value, as it does in the present guarded setters. IndicatorStatus goes on raising its own name followed by PrimaryIndicator, WarningIndicator, SuccessIndicator and DangerIndicator. It still does not alter those flags, and the comment about that stays. Deriving the flags from the number would be a different change, and these lines give no mapping to base it on.

The wire format should not move. The six converted labels keep IgnoreDataMember, and their new backing fields are private, just like those behind the neighbouring properties. OrderDetails keeps its name, its type and its public getter and setter. I know that GetCommerceOnlineOrderResponse exposes a List<OrderCDTO> named Orders, so orders probably arrive by deserialization. The list setter then raises three names instead of one at a moment when most likely nobody is listening yet.

Source compatibility is simple, since every property keeps its type and accessors. OrderCDTOV2 keeps its own list of OrderDetailCDTO, and that item type is untouched. One language rule is worth checking: a property cannot be passed by reference, so a caller cannot have depended on any of these labels being an auto-property in that way. What callers can notice is the extra notifications and nothing more. It is still worth checking that no handler reacts to every name by assigning one of these labels a different value again.

There is a limit that I leave in place. Adding an item to the current list, or changing the quantity of its first item, does not pass through the OrderDetails setter and so raises nothing. Covering that would need an observable collection and items that notify, which would change a public type. I state the limit in the comment by the setter, so that nobody reads the new behaviour as covering it.

A test should record the names raised on an OrderCDTO. It should pin that each of the six labels raises its name once on a change and not at all on an equal assignment, that LeftButtonLabel also raises LeftButtonVisibility, and that replacing OrderDetails raises the three names in order, including when the new value is null. It should also fix the five names raised by IndicatorStatus and the two raised by each right button label, since those setters are rewritten and must behave as before. The opening comment, which says that many of the setters notify, has to change too, because that now holds for each of them.

@@ -2,7 +2,7 @@
  * Carries one commerce order and its line items for display. OrderCDTO keeps the order's data
  * fields as plain auto-properties and adds presentation state: button labels, indicator flags and
  * labels, and separator and visibility flags. That state is marked IgnoreDataMember, so
- * data-contract serialization skips it. Many of its setters call ModelBase's OnPropertyChanged
+ * data-contract serialization skips it. Each of its setters calls ModelBase's OnPropertyChanged
  * only on a real change, and some also raise the names of values derived from them. The product
  * summary and image shown for an order are read from the first OrderDetails entry, whose
  * OrderDetailCDTO items are plain data with a fallback image rule.
@@ -151,21 +151,26 @@
             get { return _orderDetails; }
             set
             {
-                // This is a reference comparison, so a new list with the same items still raises.
-                // Only "OrderDetails" is raised; ProductImage and ProductName get no notification
-                // of their own and are recomputed when read.
-                if (_orderDetails != value)
-                {
-                    _orderDetails = value;
-                    OnPropertyChanged("OrderDetails");
-                }
-            }
-        }
-
-
-
-        [IgnoreDataMember]
-        public string LeftButtonLabel { get; set; }
+                // Lists compare by reference, so a new list with the same items still raises.
+                // ProductImage and ProductName are read from the first entry, so their names are
+                // raised too. Adding to the current list or changing its items raises nothing.
+                SetDisplayValue(ref _orderDetails, value, "OrderDetails", "ProductImage", "ProductName");
+            }
+        }
+
+
+
+        private string _leftButtonLabel;
+        [IgnoreDataMember]
+        public string LeftButtonLabel
+        {
+            get { return _leftButtonLabel; }
+            set
+            {
+                // LeftButtonVisibility depends on this label, so its name is raised too.
+                SetDisplayValue(ref _leftButtonLabel, value, "LeftButtonLabel", "LeftButtonVisibility");
+            }
+        }
 
         /// <summary>
         /// Backs RightButtonLabel further down, not the property declared directly below it.
@@ -177,14 +182,9 @@
             get { return _rightButton1Label; }
             set
             {
-                if (_rightButton1Label != value)
-                {
-                    _rightButton1Label = value;
-                    // RightButton1Visibility is derived from this label, so its name is raised as
-                    // well and bindings re-read it.
-                    OnPropertyChanged("RightButton1Label");
-                    OnPropertyChanged("RightButton1Visibility");
-                }
+                // RightButton1Visibility is derived from this label, so its name is raised as
+                // well and bindings re-read it.
+                SetDisplayValue(ref _rightButton1Label, value, "RightButton1Label", "RightButton1Visibility");
             }
         }
         /// <summary>
@@ -197,13 +197,8 @@
             get { return _rightButtonLabel; }
             set
             {
-                if (_rightButtonLabel != value)
-                {
-                    _rightButtonLabel = value;
-                    OnPropertyChanged("RightButtonLabel");
-                    // RightButtonVisibility depends on this label, so its name is raised too.
-                    OnPropertyChanged("RightButtonVisibility");
-                }
+                // RightButtonVisibility depends on this label, so its name is raised too.
+                SetDisplayValue(ref _rightButtonLabel, value, "RightButtonLabel", "RightButtonVisibility");
             }
         }
         [IgnoreDataMember]
@@ -261,19 +256,10 @@
             }
             set
             {
-                if (_indicatorStatus != value)
-                {
-                    _indicatorStatus = value;
-                    OnPropertyChanged("IndicatorStatus");
-                    // These four names are raised so bindings re-read the flags, but their stored
-                    // values are not changed here. Each flag keeps what its own setter last
-                    // stored.
-                    OnPropertyChanged("PrimaryIndicator");
-                    OnPropertyChanged("WarningIndicator");
-                    OnPropertyChanged("SuccessIndicator");
-                    OnPropertyChanged("DangerIndicator");
-
-                }
+                // The four flag names are raised so bindings re-read the flags, but their stored
+                // values are not changed here. Each flag keeps what its own setter last stored.
+                SetDisplayValue(ref _indicatorStatus, value, "IndicatorStatus",
+                    "PrimaryIndicator", "WarningIndicator", "SuccessIndicator", "DangerIndicator");
             }
         }
 
@@ -284,11 +270,7 @@
             get { return _indicatorStatusLabel; }
             set
             {
-                if (_indicatorStatusLabel != value)
-                {
-                    _indicatorStatusLabel = value;
-                    OnPropertyChanged("IndicatorStatusLabel");
-                }
+                SetDisplayValue(ref _indicatorStatusLabel, value, "IndicatorStatusLabel");
             }
         }
 
@@ -301,16 +283,21 @@
             get { return _primaryIndicator; }
             set
             {
-                if (_primaryIndicator != value)
-                {
-                    _primaryIndicator = value;
-                    OnPropertyChanged("PrimaryIndicator");
-                }
-            }
-        }
-
-        [IgnoreDataMember]
-        public string WarningIndicatorLabel { get; set; }
+                SetDisplayValue(ref _primaryIndicator, value, "PrimaryIndicator");
+            }
+        }
+
+        private string _warningIndicatorLabel;
+        [IgnoreDataMember]
+        public string WarningIndicatorLabel
+        {
+            get { return _warningIndicatorLabel; }
+            set
+            {
+                SetDisplayValue(ref _warningIndicatorLabel, value, "WarningIndicatorLabel");
+            }
+        }
+
         private bool _warningIndicator;
         [IgnoreDataMember]
         public bool WarningIndicator
@@ -318,16 +305,21 @@
             get { return _warningIndicator; }
             set
             {
-                if (_warningIndicator != value)
-                {
-                    _warningIndicator = value;
-                    OnPropertyChanged("WarningIndicator");
-                }
-            }
-        }
-
-        [IgnoreDataMember]
-        public string PrimaryIndicatorLabel { get; set; }
+                SetDisplayValue(ref _warningIndicator, value, "WarningIndicator");
+            }
+        }
+
+        private string _primaryIndicatorLabel;
+        [IgnoreDataMember]
+        public string PrimaryIndicatorLabel
+        {
+            get { return _primaryIndicatorLabel; }
+            set
+            {
+                SetDisplayValue(ref _primaryIndicatorLabel, value, "PrimaryIndicatorLabel");
+            }
+        }
+
         private bool _successIndicator;
         [IgnoreDataMember]
         public bool SuccessIndicator
@@ -335,16 +327,21 @@
             get { return _successIndicator; }
             set
             {
-                if (_successIndicator != value)
-                {
-                    _successIndicator = value;
-                    OnPropertyChanged("SuccessIndicator");
-                }
-            }
-        }
-
-        [IgnoreDataMember]
-        public string SuccessIndicatorLabel { get; set; }
+                SetDisplayValue(ref _successIndicator, value, "SuccessIndicator");
+            }
+        }
+
+        private string _successIndicatorLabel;
+        [IgnoreDataMember]
+        public string SuccessIndicatorLabel
+        {
+            get { return _successIndicatorLabel; }
+            set
+            {
+                SetDisplayValue(ref _successIndicatorLabel, value, "SuccessIndicatorLabel");
+            }
+        }
+
         private bool _dangerIndicator;
         [IgnoreDataMember]
         public bool DangerIndicator
@@ -352,16 +349,21 @@
             get { return _dangerIndicator; }
             set
             {
-                if (_dangerIndicator != value)
-                {
-                    _dangerIndicator = value;
-                    OnPropertyChanged("DangerIndicator");
-                }
-            }
-        }
-
-        [IgnoreDataMember]
-        public string CanceledIndicatorLabel { get; set; }
+                SetDisplayValue(ref _dangerIndicator, value, "DangerIndicator");
+            }
+        }
+
+        private string _canceledIndicatorLabel;
+        [IgnoreDataMember]
+        public string CanceledIndicatorLabel
+        {
+            get { return _canceledIndicatorLabel; }
+            set
+            {
+                SetDisplayValue(ref _canceledIndicatorLabel, value, "CanceledIndicatorLabel");
+            }
+        }
+
         private bool _paymentPendingVisible;
         [IgnoreDataMember]
         public bool PaymentPendingVisible
@@ -369,18 +371,42 @@
             get { return _paymentPendingVisible; }
             set
             {
-                if (_paymentPendingVisible != value)
-                {
-                    _paymentPendingVisible = value;
-                    OnPropertyChanged("PaymentPendingVisible");
-                }
-            }
-        }
-
-        [IgnoreDataMember]
-        public string PaymentPendingIndicatorLabel { get; set; }
+                SetDisplayValue(ref _paymentPendingVisible, value, "PaymentPendingVisible");
+            }
+        }
+
+        private string _paymentPendingIndicatorLabel;
+        [IgnoreDataMember]
+        public string PaymentPendingIndicatorLabel
+        {
+            get { return _paymentPendingIndicatorLabel; }
+            set
+            {
+                SetDisplayValue(ref _paymentPendingIndicatorLabel, value, "PaymentPendingIndicatorLabel");
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Stores a display value and raises its name, followed by the names of the values derived
+        /// from it in the order given. Assigning an equal value raises nothing.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T storage, T value, string propertyName, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so a handler that reads the property back sees it.
+            storage = value;
+            OnPropertyChanged(propertyName);
+            foreach (string derivedName in derivedNames)
+            {
+                OnPropertyChanged(derivedName);
+            }
+        }
 
     }
 
